A donation line can grow open with an animation, but the only way to close one is to collapse it in a single step, so the lines below it jump. Please add a PlayExitAnimation method that shrinks a line smoothly to zero height and returns the tween, as PlayEnterAnimation does. Its length should be adjustable per line as ExitTime, falling back to EnterTime when unset, and a partly open line should close proportionally sooner. Starting either animation, or calling Hide, should stop any height animation still running on that line. A normal entrance must look the same as today.

The line has two ways to change its height today. Hide writes a sizeDelta with a height of zero in one step, and PlayEnterAnimation tweens sizeDelta up to the height of the content layout group over EnterTime, flagging a layout rebuild on each update. Nothing goes the other way gradually. Anyone who wants a line to leave has only Hide, and with that the container closes the gap in one frame while every arrival is eased. The missing piece is a counterpart to the enter tween, and it belongs here because this class owns the height.

The exit is the same kind of tween with a different target: keep the current width, take the height to zero, and mark the layout for rebuild on every update so neighbouring lines follow. I put that shared part into one private helper taking a height and a duration, and let both animations call it. Copying the enter method and changing its target would be shorter to write, but the two copies would then have to agree on stopping each other, which is the part most easily got wrong.

Stopping matters as soon as there are two directions. DOTween does not replace a running tween when another starts on the same property; each keeps writing its own value from its own start point. If an exit began while an entrance was in progress, both would write sizeDelta every frame, and the longer one would decide where the line ends up. So I keep a reference to the current height tween and kill it before starting the next. Kill without completing leaves the height where it is, and the new tween starts from there without a jump.

Hide needs the same treatment. At present, calling it during an entrance sets the height to zero, and on its next update the tween writes its own height over that, so the line keeps opening. With an exit available, someone may well call Hide to cut it short, and the line would pop back to its partial height before finishing. Stopping the tween first makes the instant collapse final. In the panel's usual order, Hide followed by PlayEnterAnimation, there is probably nothing running at that moment, so that path is unaffected.

For the duration I add a public ExitTime next to EnterTime. Lines that already exist carry no value for it, so it is zero there, and using zero literally would make the new animation finish at once, which is no better than Hide. Zero or less therefore means "use EnterTime". Nothing is lost by that, since an instant collapse already has its own method.

A line may be asked to leave before it has fully opened. Giving it the whole duration would make a nearly closed line creep shut, so I scale the time by the share of the content height that is currently open, clamped between zero and one. Take a content height of 60, an EnterTime of 0.3 and ExitTime left at 0. A fully open line closes in 0.3 seconds, and one stopped at height 30 closes in 0.15. An already collapsed line gets a duration of zero and finishes straight away. If the content height is zero or negative the division is skipped and the full duration stands.

I leave the entrance timing alone and do not scale it the same way. With the same numbers, a hidden line grows from 0 to 60 in 0.3 seconds both before and after, because the target is still the content layout's sizeDelta height and the duration is still EnterTime. The method still returns a Tween, so the panel can go on yielding on WaitForCompletion. If an entrance is killed early, that wait ends as well, because DOTween's wait stops once the tween is no longer active.

Holding on to a tween has one trap. If tween recycling is switched on, a finished tween can be reused for something unrelated, and killing it later through a stale reference would stop the wrong animation. I clear the reference in OnKill, and only when it still points to that same tween, so a late callback from an old tween cannot wipe out the new one.

The exit deliberately does not destroy or deactivate the object. Whoever created the line decides what becomes of it, and the returned tween gives them something to wait on. If the container puts spacing between its children, a collapsed line probably still occupies that spacing until it is removed, so callers should remove it once the tween completes.

Tests should pin down the final heights: zero after an exit, the content height after an entrance. They should also cover an exit started halfway through an entrance, checking that it begins at the current height, takes half the time and leaves only one active tween, and a Hide during either animation, checking that the height is still zero some frames later. The fallback to EnterTime deserves its own case. The header comment has to mention the exit and the one-tween rule too.

@@ -1,9 +1,10 @@
 /*
  * A single chat line in the donation panel. Refresh localizes TextKey, passing TextParas when
  * present, and sets the background color and layout direction. Init caches the RectTransform and
- * must run before Hide or PlayEnterAnimation. Hide collapses the height to zero, and the enter
- * tween grows it back to the content layout's height. The tween flags a layout rebuild on every
- * update so the container reflows.
+ * must run before Hide or either animation. Hide collapses the height to zero at once, the enter
+ * tween grows it back to the content layout's height, and the exit tween shrinks it to zero again.
+ * Only one height tween runs at a time: starting an animation or calling Hide stops the running
+ * one. Each tween flags a layout rebuild on every update so the container reflows.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -18,6 +19,8 @@
     public Color BackgroundColor;
     public DonationTextAlign Align;
     public float EnterTime;
+    // Time a fully open line takes to close. Zero or less falls back to EnterTime.
+    public float ExitTime;
 
     [Header("Components")] public TextMeshProUGUI TextControl;
     public TextMeshProUGUI AvatarControl;
@@ -25,6 +28,8 @@
     public Image BackgroundControl;
     public HorizontalLayoutGroup ContentLayoutGroup;
     private RectTransform _rect;
+    // The enter or exit tween that currently drives the height, or null when none is alive.
+    private Tween _heightTween;
 
     public enum DonationTextAlign
     {
@@ -71,6 +76,8 @@
 
     public void Hide()
     {
+        // A tween left running would write its own height over the collapsed one.
+        StopHeightTween();
         Vector2 size = _rect.sizeDelta;
         _rect.sizeDelta = new Vector2(size.x, 0);
         // Rebuilds at once so the collapsed size takes effect before the enter tween starts.
@@ -79,11 +86,56 @@
 
     public Tween PlayEnterAnimation()
     {
-        Vector2 size = _rect.sizeDelta;
+        return TweenHeight(GetContentHeight(), EnterTime);
+    }
+
+    // Shrinks the line to zero height. The object itself is left for the caller to remove.
+    public Tween PlayExitAnimation()
+    {
+        float duration = ExitTime > 0 ? ExitTime : EnterTime;
+        float fullHeight = GetContentHeight();
+        if (fullHeight > 0)
+        {
+            // A partly open line has less to close, so it gets a matching share of the time.
+            duration *= Mathf.Clamp01(_rect.sizeDelta.y / fullHeight);
+        }
+
+        return TweenHeight(0, duration);
+    }
+
+    private float GetContentHeight()
+    {
         RectTransform lineRect = ContentLayoutGroup.GetComponent<RectTransform>();
-        Vector2 target = new Vector2(size.x, lineRect.sizeDelta.y);
+        return lineRect.sizeDelta.y;
+    }
+
+    private Tween TweenHeight(float height, float duration)
+    {
+        StopHeightTween();
+
         // The tween keeps the current width and animates only the height.
-        return _rect.DOSizeDelta(target, EnterTime).OnUpdate(OnTween);
+        Vector2 target = new Vector2(_rect.sizeDelta.x, height);
+        Tween tween = _rect.DOSizeDelta(target, duration).OnUpdate(OnTween);
+        // Forgets a dead tween, unless a newer one has already taken its place.
+        tween.OnKill(() =>
+        {
+            if (_heightTween == tween)
+            {
+                _heightTween = null;
+            }
+        });
+        _heightTween = tween;
+        return tween;
+    }
+
+    private void StopHeightTween()
+    {
+        if (_heightTween != null)
+        {
+            // Killing without completing leaves the line at its current height.
+            _heightTween.Kill();
+            _heightTween = null;
+        }
     }
 
     private void OnTween()
